The restore by name and password is tested only for a wrong password, an unknown name and a success. The daily limit of three restores and the refusal of a save the game cannot read are pinned only for the transfer-code way. A regression on the other path would pass unnoticed. Add cases showing that the name-and-password restore is refused the same way in both situations and leaves the device without a user. Also make entering the name and password one step, so each attempt reads as a single line and its steps are not copied by hand.

Today the restore tests run down two paths that both start from `ToRestore`. A `way` of 1 picks the transfer code, and any other value picks name and password. The transfer-code path is the one with the refusal cases. `ANewPlayerRegistersANameAndRestoresItOnAnotherDeviceByTransferCode` stamps three restores on `users[0]` and expects the daily-limit notice. `ASaveOfAVersionTheGameCannotReadIsNotRestored` replaces the kept save with the int 99 and expects the version notice. The name-and-password path only has `ARestoreByNameAndPasswordNeedsBothToMatch`, which covers a mismatched password, an unknown name and a success.

The gap is that both refusals are probably checked against the user record the server finds, whichever way it was found. The tests still pin that only for a lookup by code. If the name lookup skipped the restore count, or handed back a save without the version check, nothing here would fail.

Every name-and-password attempt also repeats the same few steps: `ToRestore(2)`, then typing the name, waiting 30, tapping 543 to confirm, waiting 30, then typing the password, waiting 100 and dumping. The existing test does this three times. Two more tests would make five copies of the tap coordinate. I want one helper that starts from the choice screen and returns the dump after the password is sent. Each attempt then becomes a single `Assert.Contains` on the helper's result. I give it the name and password as arguments rather than folding it into `ToRestore`. `ToRestore` stops after the first prompt, and the transfer-code tests type their code themselves, so its contract should stay as it is.

The existing test keeps every check it has. The wrong-password notice, `userID` staying 0, the unknown-name notice, the success notice and the final comparison with the stored id all remain. Only the typing moves into the helper. Between attempts the test still taps 503 to close the error and return to the choice, and the helper starts from there because it calls `ToRestore(2)` first. The comment about starting over stays true, with wording that no longer names `ToRestore` as the caller.

For the daily limit, the new test registers "たこ", then uses `Serve` to set the password and three `restores` stamped now, as the transfer-code test does. After `Launch("other")` and `ToChoice` it restores with "たこ" and "pass1234" and expects the same three-restores notice with `userID` still 0. Today this input is untested. If the server counted restores only on the code path, the dump would instead show "復活に成功しました！" and `userID` would take the stored id. With the new test that outcome fails.

For the unreadable save, the new test registers, then uses `Serve` to set the password and replace `save` with the base64 of the int 99. It restores by name and expects the version notice with `userID` 0. I set both fields in one `Serve` call. `Serve` rewrites the state file and restarts the stand-in server each time, so two calls would only restart it twice. Each new test launches on "other", a folder with no save, so the choice screen comes up as it does in the existing restore tests.

The daily-limit message is probably shared by both restore ways, because the game shows the server's refusal rather than a path-specific text. That still has to be confirmed against the restore code when the tests run. If it turns out to differ, the expected string is the one place to adjust. The tests must also not rely on the order of the two `Serve` edits. They write separate keys of `users[0]`, so order does not matter.

What the new tests pin down is that a name-and-password restore is refused with exactly the notice the code path shows, in both situations, and leaves the device without a user id. Each new case sits beside its transfer-code twin so the pairing is obvious when reading the file.

@@ -75,6 +75,13 @@
 		// Way 1 taps 413 then 523, the restore by transfer code. Any other value taps 503 then
 		// 543, the restore by name and password.
 		Play("tap 320 437", "wait 30", "tap 320 " + (way == 1 ? 413 : 503), "wait 30", "tap 320 " + (way == 1 ? 523 : 543), "wait 30");
+	}
+
+	/// <summary>From the choice how to begin: the restore by name and password, the name confirmed at 543, the password sent, and what then shows.</summary>
+	string RestoreByName(string name, string password) {
+		ToRestore(2);
+		Play("type " + name, "wait 30", "tap 320 543", "wait 30");
+		return Play("type " + password, "wait 100", "dump");
 	}
 
 	// ---- 1. Boot and splash
@@ -251,6 +258,20 @@
 	}
 
 	[Fact]
+	public void TheDailyRestoreLimitAlsoRefusesARestoreByNameAndPassword() {
+		Register("たこ");
+		// A password to restore with and three restores stamped now, so the limit is already full.
+		Serve(st => {
+			st["users"][0]["password"] = "pass1234";
+			st["users"][0]["restores"] = new JsonArray(DateTime.Now.ToString("s"), DateTime.Now.ToString("s"), DateTime.Now.ToString("s"));
+		});
+		Launch("other");
+		ToChoice();
+		Assert.Contains("\"セーブデータの復活は\\n一日３回までです。\\n翌日までお待ちください。\"", RestoreByName("たこ", "pass1234"));
+		Assert.Equal(0, GameContext.userID);
+	}
+
+	[Fact]
 	public void ASaveOfAVersionTheGameCannotReadIsNotRestored() {
 		Register("たこ");
 		string code = (string)Stored()["users"][0]["transCode"];
@@ -261,6 +282,20 @@
 		ToChoice();
 		ToRestore(1);
 		Assert.Contains("\"このバージョンの\\nセーブデータは\\n使えません。\"", Play("type " + code, "wait 100", "dump"));
+		Assert.Equal(0, GameContext.userID);
+	}
+
+	[Fact]
+	public void ASaveOfAVersionTheGameCannotReadIsNotRestoredByNameAndPasswordEither() {
+		Register("たこ");
+		// The same int 99 header as above, with a password so the name and password way finds the user.
+		Serve(st => {
+			st["users"][0]["password"] = "pass1234";
+			st["users"][0]["save"] = Convert.ToBase64String(BitConverter.GetBytes(99));
+		});
+		Launch("other");
+		ToChoice();
+		Assert.Contains("\"このバージョンの\\nセーブデータは\\n使えません。\"", RestoreByName("たこ", "pass1234"));
 		Assert.Equal(0, GameContext.userID);
 	}
 
@@ -286,21 +321,15 @@
 		Serve(st => st["users"][0]["password"] = "pass1234");
 		Launch("other");
 		ToChoice();
-		ToRestore(2);
-		Play("type たこ", "wait 30", "tap 320 543", "wait 30");
-		Assert.Contains("\"パスワードが違います\"", Play("type pass9999", "wait 100", "dump"));
-		Assert.Equal(0, GameContext.userID);
-
-		// 503 closes the error and returns to the choice, so ToRestore can start over.
+		Assert.Contains("\"パスワードが違います\"", RestoreByName("たこ", "pass9999"));
+		Assert.Equal(0, GameContext.userID);
+
+		// 503 closes the error and returns to the choice, so the next restore can start over.
 		Play("tap 320 503", "wait 30");
-		ToRestore(2);
-		Play("type いか", "wait 30", "tap 320 543", "wait 30");
-		Assert.Contains("\"データが見つかりません。\"", Play("type pass1234", "wait 100", "dump"));
+		Assert.Contains("\"データが見つかりません。\"", RestoreByName("いか", "pass1234"));
 
 		Play("tap 320 503", "wait 30");
-		ToRestore(2);
-		Play("type たこ", "wait 30", "tap 320 543", "wait 30");
-		Assert.Contains("\"復活に成功しました！\"", Play("type pass1234", "wait 100", "dump"));
+		Assert.Contains("\"復活に成功しました！\"", RestoreByName("たこ", "pass1234"));
 		Assert.Equal((int)Stored()["users"][0]["id"], GameContext.userID);
 	}
 
